WinWaitClose can report a timeout for a window that has already closed. With a timeout of 0 or below it answers 0 without looking for the window at all, and with a positive timeout it misses a window that closes during the last wait. It should return 0 only when a matching window is still there once the time is up, so scripts can trust the result.

The loop in WinWaitClose looks at the remaining time before it looks at the windows. Each pass first tests Timeout > 0 || noTimeout, and only if that holds does it call getHWNDS. When the test fails, the function writes 0 and leaves. So the 0 does not mean that a matching window is still open. It only means that the budget has run out, and the last thing known about the window dates from before the most recent sleep.

Two cases go wrong because of this. With a third argument of 0, Timeout is 0 and noTimeout is false, so the first pass writes 0 even if no such window exists. With a third argument of 1, and a WinWaitDelay of 250 taken for illustration, the searches happen with 1000, 750, 500 and 250 ms left. The loop then sleeps once more, finds Timeout at 0 and returns 0. A window that closes during that fourth sleep is reported as still open.

I want each pass to search first and consult the budget only when something was found. The zero case then becomes a single immediate check: 1 if nothing matches, 0 if something does, with no sleep either way. In the one-second example a fifth search takes place with Timeout at 0, so a window that closed during the last sleep gives 1, and one that is still open gives 0. A special case for zero ahead of the loop would cure only the first problem, and a further search after the loop would duplicate the lookup. Reordering handles both with one call to getHWNDS.

The budget test turns into its negation, !noTimeout && Timeout <= 0, so a call without a third argument still never gives up. Negative timeouts behave like zero: one search, then an answer. The number of sleeps before giving up stays the same, because the subtraction and the sleep keep their place at the end of the pass. The cost is one extra search in a wait that times out, which also delays that answer by the length of the search. The comments that describe zero as returning without a search, and the loop as polling about 2000/d times, stop being true and have to change too.

A script that passes 0 and relies on always getting 0 will notice the difference, but such a call tells it nothing today, so I accept that. Tests should pin down a timeout of 0 with no matching window giving 1, a timeout of 0 with an open window giving 0 without a sleep, and a window that closes during the final wait giving 1. A window that stays open past a positive timeout should still give 0, and a call with no timeout should keep waiting until the window is gone.

@@ -53,27 +53,24 @@
             string Text = (Params.Count > 1) ? ((Computable)Params[(1)]).GetSV(paramStack).GetStringValue() : 
                 ((""));
             int Timeout = (Params.Count > 2) ? (int)((Computable)Params[(2)]).GetSV(paramStack) : 0;
-            // A third argument of 0 or below makes the first pass return 0 at once, because
-            // Timeout is then not positive.
+            // A third argument of 0 or below allows no waiting: the windows are searched once and
+            // that search decides the result.
             bool noTimeout = Params.Count < 3;
-            // The timeout is given in seconds; e.g. 5 becomes 5000 ms. Zero gives 0 without ever
-            // searching, and a missing timeout waits without end.
+            // The timeout is given in seconds; e.g. 5 becomes 5000 ms. A missing timeout waits
+            // without end.
             Timeout = Timeout * 1000;
-            // The loop polls every WinWaitDelay milliseconds. It returns 1 as soon as no window
-            // matches and 0 once the budget runs out. With 2 seconds and a delay of d, it polls
-            // about 2000/d times.
+            // The loop polls every WinWaitDelay milliseconds. Each pass searches before it looks at
+            // the budget, so 0 is returned only if a window still matches after the last wait. With
+            // 2 seconds and a delay of d, it sleeps about 2000/d times and searches once more.
             while (true)
             {
-                if (Timeout > 0 || noTimeout)
-                {
-                    List<WinFuncs.WindowItem> WINDOWS = WinFuncs.getHWNDS(Title, Text, "");
-                    if (WINDOWS.Count == 0)
-                    {
-                        RS.sv.SetValue((Int64)1);
-                        break;
-                    }
-                }
-                else
+                List<WinFuncs.WindowItem> WINDOWS = WinFuncs.getHWNDS(Title, Text, "");
+                if (WINDOWS.Count == 0)
+                {
+                    RS.sv.SetValue((Int64)1);
+                    break;
+                }
+                if (!noTimeout && Timeout <= 0)
                 {
                     RS.sv.SetValue((Int64)0);
                     break;
